The test driver answers dialogs with a single callback that is handed every modal window opening during an action. Tests that meet several dialogs in a row have to branch inside that callback, and nothing checks that the expected dialogs appeared in the expected order. A dialog that stays open across timer ticks can be answered twice. A failure inside an answer, such as a missing button, surfaces from a timer tick instead of failing the test.

Tests need a way to script a run of dialogs in order. Missing or unexpected dialogs should fail the test, and failed answers should be reported clearly.

Today `Answering` starts a 50 ms WinForms timer, runs the action, and on every tick walks all forms in `Application.OpenForms` that are modal and visible. For each one it adds the title and any `msgbox_text` to `seen`, then calls `answer(f)`, or closes the form when no answer was given. Once the action returns the timer is stopped and `seen` is returned. Every helper that meets a dialog goes through this: `Start` for the sync dialog, `SyncFromUnit` for the confirmation, and `ServiceMode` for the password window.

The first weakness is that one callback gets every dialog. A test that expects a confirmation followed by a result box has to write a lambda that inspects `f.Text` or the form type and decides what to do. Nothing checks that the confirmation really came first, that the second dialog came at all, or that no third one slipped in and was silently answered. `seen` is returned, but each test would have to assert on it by hand. What these tests want is a script: the first dialog gets this answer, the second gets that one. Anything beyond the script is a failure, and so is a script that is not used up.

The second weakness is in the tick itself. It looks only at what is visible and modal right now. If an answer does not close its dialog at once, for example because the click starts work that pumps messages before the modal loop ends, the next tick finds the same form and answers it again. That means a second click on OK and a second entry in `seen`. Ticks can also arrive while an earlier answer is still running, since any nested message loop dispatches the timer. I want each dialog handed over once for as long as it stays open. I keep a set of forms already handled and prune it of forms that are disposed or no longer visible at the start of each tick. That pruning means a dialog instance shown again later is answered again.

I will not block re-entry with a busy flag. A dialog opened from inside an answer (a progress or result box shown while the OK handler runs) must still be answered, or the test hangs in that box's modal loop. The handled set is enough: the outer dialog is still visible and still in the set, so a nested tick skips it and answers only the new one.

The third weakness is exceptions. When `Click` finds no matching button, `First` throws "Sequence contains no matching element" from inside the timer's Tick handler. That exception surfaces in whichever message loop is running, far from the test, and the dialog stays open. The same happens with the cast in `ServiceMode` if the window is not a `FormPassword`. I will catch the first exception an answer throws, close that dialog so the action can return, and rethrow it once the action is done. I use `ExceptionDispatchInfo`, which needs a new `using System.Runtime.ExceptionServices`, so the original stack trace survives. If the action itself throws, that exception propagates as before and the captured one is dropped. The action's own failure is the nearer cause.

Timing is the last gap. `Answering` watches only while the action runs. Some dialogs open from a timer or after a task completes, and `Start` works around this by pumping inside its action. A scripted run knows how many dialogs it still expects, so after the action returns it can keep pumping until the script is used up. A fixed `DialogWait` of 5000 ms, the same as `PumpUntil`'s default, bounds that wait. It has to be a constant rather than a parameter because the answers are a `params` array and must come last.

The existing timer code moves into one private `Watch`. It takes the action, a callback that gets the form and the text recorded for it, and an optional condition to pump for afterwards. `Answering` becomes a thin wrapper with no condition, so it keeps its signature, its return value and its close-when-null rule. The only differences its callers will notice are that each dialog is answered and recorded once, and that an answer's exception now reaches the test after the action. The scripted run gets its own name, `AnsweringInTurn`. An overload of `Answering` with `params Action<Form>[]` would compete with the optional `answer` parameter, and a call with no answer would be ambiguous to a reader if not to the compiler. The modal-and-visible query becomes a public `Dialogs()`, so tests can also check directly that nothing is left open.

`AnsweringInTurn` counts answers with a captured index. Dialog number i gets `answers[i]`. A dialog beyond the end is closed and its text is kept in a list of extras. After `Watch` returns, two assertions run. The first requires that no extras appeared and lists them if any did. The second requires that the index reached the end of the script and reports how many answers were left and what was shown. If an answer threw, `Watch` rethrows before these assertions, so the test sees the real cause rather than a count that fell short.

Scripts read better with ready-made answers, so I add two `Expect` builders. `Expect(title, button)` asserts with `Assert.Contains` that the dialog's title holds the given text, then clicks the button. `Expect<T>(answer)` asserts with `Assert.IsType<T>` that the dialog is a `T` and hands the typed form over. Their assertions throw inside the tick, and `Watch` turns that into an ordinary test failure. `ServiceMode` uses `Expect<FormPassword>` in place of its bare cast. It still goes through `Answering` with a single answer for every dialog, so its behaviour is unchanged except that a wrong window fails as an assertion.

`Click` gets a useful message. Instead of `First`, it looks up the button with `FirstOrDefault`. When nothing matches, it throws `InvalidOperationException`, the same type `First` throws today, naming the missing text, the dialog's title and the buttons it does have. Anyone catching that type sees no difference.

Take a script of two answers where the action opens only one dialog. Today there is no such script: a single `Answering` callback handles the one dialog and returns a one-entry `seen`, and the missing second dialog goes unnoticed. With the new run, the first answer is used, then the pump waits up to 5000 ms for the second. When it never comes, the test fails with "Dialogs expected but never shown: 1; shown: " followed by the first dialog's text.

Now take an answer that clicks "Yes" on a box that has only OK. Today the timer tick throws "Sequence contains no matching element" and the box stays open. Now the tick records "No button Yes on" the box's title, "; it has: OK", closes the box, and that exception is thrown from `Answering` or `AnsweringInTurn` once the action returns.

Tests of the driver itself should pin down a few cases. A dialog left open across several ticks appears in `seen` exactly once. A script with one answer too many fails after the wait, and one with an answer too few fails naming the extra dialog. A wrong `Expect` title fails with the assertion message, not with a later count mismatch. `Answering` with no answer still closes everything it meets. The class summary should also mention that runs of dialogs can be scripted.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// Drives the program as a user would: a Form1 joined to the unit's stand-in, its timers pumped,
-    /// its private handlers called, and the dialogs it opens answered.
+    /// its private handlers called, and the dialogs it opens answered: all by one answer, or a run of
+    /// them in turn, each by its own answer, with a dialog too many or too few failing the test.
     /// </summary>
     static class App
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long a scripted run waits, after its action returns, for the dialogs still to come.</summary>
+        const int DialogWait = 5000;
 
         /// <summary>
         /// A new main window, connected to the unit; shown (with the startup dialog answered by
@@ -100,11 +105,11 @@
         /// <summary>Menu Super user, the password typed, then OK or Cancel.</summary>
         public static void ServiceMode(Form1 form, string password = "service", string button = "OK")
         {
-            Answering(() => Menu(form, "superUserToolStripMenuItem"), f =>
-            {
-                ((FormPassword)f).textBoxPassword.Text = password;
-                Click(f, button);
-            });
+            Answering(() => Menu(form, "superUserToolStripMenuItem"), Expect<FormPassword>(p =>
+            {
+                p.textBoxPassword.Text = password;
+                Click(p, button);
+            }));
         }
 
         /// <summary>The reports that reached the unit while action ran, each as a line of hex bytes (the unit's trace).</summary>
@@ -170,32 +175,110 @@
             return true;
         }
 
+        /// <summary>The modal dialogs open now.</summary>
+        public static List<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+        }
+
         /// <summary>
         /// Runs action; each modal dialog that opens meanwhile is handed to answer (closed when
-        /// answer is null). Returns the texts the dialogs showed.
+        /// answer is null), once however long it stays open. An exception from answer closes that
+        /// dialog and is thrown again when action has returned. Returns the texts the dialogs showed.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null)
         {
+            return Watch(action, (f, text) => { if (answer != null) answer(f); else f.Close(); }, null);
+        }
+
+        /// <summary>
+        /// Runs action and answers the modal dialogs that open meanwhile in turn: the first with
+        /// answers[0], the next with answers[1], and so on. After action it waits for the dialogs still
+        /// to come. A dialog beyond the last answer is closed and fails the test, as does an answer
+        /// never used. Returns the texts the dialogs showed.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params Action<Form>[] answers)
+        {
+            int next = 0;
+            List<string> extra = new List<string>();
+            List<string> seen = Watch(action, (f, text) =>
+            {
+                if (next < answers.Length)
+                    answers[next++](f);
+                else
+                {
+                    extra.Add(text);
+                    f.Close();
+                }
+            }, () => next == answers.Length);
+            Assert.True(extra.Count == 0, "Dialogs nobody expected: " + string.Join(" | ", extra));
+            Assert.True(next == answers.Length, "Dialogs expected but never shown: " + (answers.Length - next)
+                + "; shown: " + string.Join(" | ", seen));
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs action under a timer that hands each modal dialog, once while it stays open, to answer
+        /// with the text it showed; when done is given, pumps after action until done holds or
+        /// DialogWait passes. The first exception from answer closes its dialog and is thrown at the end.
+        /// </summary>
+        static List<string> Watch(Action action, Action<Form, string> answer, Func<bool> done)
+        {
             List<string> seen = new List<string>();
+            HashSet<Form> handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                foreach (Form f in Dialogs())
                 {
-                    seen.Add(f.Text + ": " + (f.GetType().GetField("msgbox_text", All)?.GetValue(f) ?? ""));
-                    if (answer != null) answer(f); else f.Close();
+                    if (!handled.Add(f)) continue;     // still open from an earlier tick: answered already
+                    string text = f.Text + ": " + (f.GetType().GetField("msgbox_text", All)?.GetValue(f) ?? "");
+                    seen.Add(text);
+                    try { answer(f, text); }
+                    catch (Exception x)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(x);
+                        if (!f.IsDisposed) f.Close();
+                    }
                 }
             };
             t.Start();
-            try { action(); }
+            try
+            {
+                action();
+                if (done != null) PumpUntil(done, DialogWait);
+            }
             finally { t.Stop(); t.Dispose(); }
+            failure?.Throw();
             return seen;
         }
 
         /// <summary>Clicks the button of a message box or dialog that carries this text.</summary>
         public static void Click(Form f, string text)
         {
-            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
+            if (b == null)
+                throw new InvalidOperationException("No button " + text + " on " + f.Text + "; it has: "
+                    + string.Join(", ", f.Controls.OfType<Button>().Select(x => x.Text.Replace("&", ""))));
+            b.PerformClick();
+        }
+
+        /// <summary>An answer for a run of dialogs: checks that the dialog's title holds title, then clicks its button of this text.</summary>
+        public static Action<Form> Expect(string title, string button)
+        {
+            return f =>
+            {
+                Assert.Contains(title, f.Text);
+                Click(f, button);
+            };
+        }
+
+        /// <summary>An answer for a run of dialogs: checks that the dialog is a T, then hands it to answer.</summary>
+        public static Action<Form> Expect<T>(Action<T> answer) where T : Form
+        {
+            return f => answer(Assert.IsType<T>(f));
         }
     }
 }
